The play scroll bar of a dashboard filter loses track of the picked member. Picking a member in the list, or opening a filter with a saved pick, leaves the bar where it was, so the next arrow click jumps to a neighbour of the old position. The bar should stand at the picked member, so that scrolling continues from it. Dragging the thumb must keep working as now.

The link between the scroll bar and the list runs one way here. The bar's ValueChanged handler sets listBox.SelectedIndex to the whole part of scrollBar.Value, but the list's own SelectionChanged handler goes straight to writing State and never tells the bar anything. Fill has the same gap: it sets scrollBar.Maximum from the number of members and drops the filling flag, without placing Value at the picked member. The bar's Value is used as a list index, so whenever it disagrees with the selection, the next small change starts from the wrong place.

Take a list of ten members with the bar at 0. The user clicks the member at index 5. At present Value stays 0, so a click on the right arrow makes it 1 and the selection leaps back from 5 to 1, while the left arrow does nothing because the bar is already at its minimum. With the bar following the list, Value becomes 5 on the pick, the right arrow gives 6 and the left one gives 4. A saved pick at index 5 behaves the same way after Fill, which matters because the dashboard code calls GetHierarchyMembers right after building a filter and makes the Play checkbox available.

I want one small method that moves the bar to listBox.SelectedIndex, used by both the selection handler and Fill. It has to raise filling around the assignment, otherwise the bar's handler would set the selection again from inside the list's own event. In the selection handler I call it just after the filling check, so the bar is in place before Changed runs and listeners find it settled. In Fill it belongs after Maximum is set, since a Value above the old maximum would be held down, and after filling is cleared, because the method switches the flag on and off itself. The comment on the flag names who sets it, so it needs the new method too.

Dragging is the case that needs care. A thumb at 2.4 selects index 2, and writing 2 back would tug the thumb away from the pointer in the middle of the drag. The method therefore leaves the bar alone when the whole part of Value already equals the index. With nothing picked, SelectedIndex is -1, which is no position on the bar, so it stays where it is. With several picks the bar goes to whatever SelectedIndex reports, the same number the handler stores in State.

A test should pin down the pick at 5 followed by one step each way, a refill with a saved pick, and a fractional Value that survives its own selection. It should also check that one pick raises SelectionChanged only once, since the bar's movement must not echo back as a second selection. What the handler writes to State is unaffected.

@@ -38,7 +38,7 @@
         /// </summary>
         readonly ScrollBar scrollBar = new ScrollBar { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed, SmallChange = 1, LargeChange = 1 };
         /// <summary>
-        /// True while Fill or Step set the selection or scroll position. The handlers then neither
+        /// True while Fill, Step or MoveScrollBar set the selection or scroll position. The handlers then neither
         /// write State nor fire SelectionChanged.
         /// </summary>
         bool filling;
@@ -97,6 +97,8 @@
             listBox.SelectionChanged += (s, e) =>
             {
                 if (filling) return;
+                // The bar follows the pick, so the next scroll click goes on from this member.
+                MoveScrollBar();
                 // Indexes are taken in list order, not click order; picking items 3 then 1 stores
                 // [1, 3].
                 State.SelectedIndexes = Enumerable.Range(0, DataCollection.Count).Where(i => listBox.SelectedItems.Contains(DataCollection[i])).ToList();
@@ -143,6 +145,22 @@
             // 0 when the list is empty, so the scroll bar never gets a negative maximum.
             scrollBar.Maximum = Math.Max(0, DataCollection.Count - 1);
             filling = false;
+            // Only after Maximum is set, as the bar holds Value down to it.
+            MoveScrollBar();
+        }
+
+        /// <summary>Moves the scroll bar to the list's SelectedIndex, without selecting through the scroll handler.</summary>
+        void MoveScrollBar()
+        {
+            int index = listBox.SelectedIndex;
+            // With nothing picked the bar stays where it is.
+            if (index < 0) return;
+            // A dragged thumb stands between two members: 2.4 has selected index 2, and writing 2
+            // back would pull the thumb away from the pointer.
+            if ((int)scrollBar.Value == index) return;
+            filling = true;
+            scrollBar.Value = index;
+            filling = false;
         }
 
         public bool UseForFiltering
